Many people type a Windows account as DOMAIN\user in a single field. The login dialog has a separate domain entry, yet it hands such a name back whole as the username, next to an empty or contradictory domain. While the domain entry is available, a username in that form should count as both values: callers get the bare username and its domain, and the typed domain wins over the domain entry. The dialog should show which domain applies and bring back the previous one if the prefix is removed. A domain without a user must not enable OK. Dialogs without a domain entry stay as they are.

The dialog treats its three values as unrelated pieces of text. Username returns txtUsername.Text, Domain returns txtDomain.Text, and nothing connects them. That is fine as long as everybody fills in the fields the way the layout suggests, but the form DOMAIN\user is the habitual way to write a Windows account, and it is also what people paste from elsewhere. When that happens, the dialog passes on a username with a backslash in it and a domain that is either empty or says something else.

Take the username text OFFICE\admin with the domain entry holding HOME. Under the present properties the caller receives Username as OFFICE\admin and Domain as HOME, two statements that contradict each other. What the caller makes of that is outside this class, but it probably stores or forwards both values as they come. With the new behaviour the same input gives Username as admin and Domain as OFFICE, which is what the person meant.

The OK button has a related gap. OnTextChange only asks whether Username and Password are non-empty. The text OFFICE\ is seven characters long, so with any password OK becomes sensitive although no user has been named. If Username returns the part after the backslash, that part is empty here, and the existing condition turns OK off without being touched. Only the comment beside it needs a sentence on this.

The simplest alternative is to split in the two getters and leave the widgets alone. The values would be right, but the screen would mislead: HOME would still sit in an editable domain entry while OFFICE is what gets returned. Another option is to rewrite the username entry itself, moving the prefix across as soon as the backslash appears. That changes text under the cursor while somebody is typing, and undoing a mistaken backslash becomes awkward. I prefer to leave the username entry exactly as typed, mirror its domain in the domain entry, and make that entry insensitive while the username decides.

Mirroring overwrites whatever the domain entry held, so I have to remember it. A string keeps the entry's own domain and a flag records that the username is currently in charge. The value is saved only on the transition into that state, not on every keystroke, otherwise the first character after the backslash would replace HOME with OFFICE in the saved copy. When the backslash goes away, the saved text returns and the entry becomes editable again.

The Domain setter needs the same awareness. A caller may well assign Username first and Domain second, and an unconditional write would put HOME back on screen while the username says OFFICE. While the username is in charge, the setter therefore stores the value as the one to restore and leaves the display alone. Null still becomes an empty string in both branches. With no qualified username, the setter writes straight to the entry just as it does today.

The visibility of the domain entry has to be part of the rule. IsDomainVisible lets a caller hide the entry and its label, and in that case a backslash has no domain field to correspond to, so the username must come back whole: OFFICE\admin stays OFFICE\admin. Since a caller can set the visibility before or after the username, its setter has to bring the domain entry up to date as well. It does not re-evaluate OK; that still waits for the next text change, as today. Splitting also relies on the layout marking the entry visible before the dialog opens, which it probably does but is worth checking.

For the split itself I take the first backslash and require at least one character before it. A text such as \admin names no domain, so it stays untouched and remains the username. Anything after the first backslash belongs to the user, even if it contains another one. A single dot before the backslash, the usual shorthand for the local machine, comes through as the domain like any other prefix. I do not interpret names with an at sign, because such a name is a complete username in its own right and separating it could change its meaning.

Keeping the display in step calls for a reaction to changes in the username entry. OnTextChange is public and probably connected from the layout, but I would have to assume which entries are connected to it. Subscribing to the Changed event of txtUsername in the constructor avoids that assumption and also covers text assigned through the property. The order of the two handlers does not matter: OnTextChange does not read Domain, and Username works out the split from the current text and does not wait for the mirrored entry to catch up.

There is one visible consequence for callers: with the domain entry shown, assigning OFFICE\admin to Username and reading it back gives admin. That is intended, since Domain then gives OFFICE and nothing is lost, but code that compares the value before and after to detect a modification would see a difference. I think this is right, and I would still check callers that store credentials. Usernames without a backslash read back unchanged.

A test should pin down the pair of values for OFFICE\admin over a domain of HOME, the return of HOME once the prefix is deleted, and the same result when Domain is assigned after Username. It should also cover the hidden domain entry, where the text stays whole, the leading backslash, and OFFICE\ with a password, where OK must be insensitive after the text change. Toggling IsDomainVisible while a qualified username is present is the last case worth having, because it exercises saving and restoring without any keystroke.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that collects a username, a password and an optional domain. The constructor loads
  * the layout, translates it, adds the connection name to the title, and wraps the password entry
- * and its toggle button in a PasswordEntry. The properties read and write the widgets directly,
- * and setters turn null into an empty string. OnTextChange enables OK only when both username and
- * password are filled in.
+ * and its toggle button in a PasswordEntry. The properties read and write the widgets, and setters
+ * turn null into an empty string. While the domain entry is visible, a username typed as
+ * DOMAIN\user is split: Username returns the user, Domain returns the domain, and the domain entry
+ * shows that domain read-only until the prefix is removed. OnTextChange enables OK only when both
+ * username and password are filled in.
  */
 using System;
 using Client.Helpers;
@@ -39,6 +41,13 @@
     
     private readonly PasswordEntry txtPassword;
 
+    private const char DomainSeparator = '\\';
+
+    // The domain entry's own text, kept while the entry shows the domain from the username.
+    private string enteredDomain = string.Empty;
+
+    private bool isDomainFromUsername;
+
     public UserLoginView(string connectionName = null) : this(connectionName, BuilderHelper.CreateBuilder())
     {
     }
@@ -61,6 +70,8 @@
         // PasswordEntry is given the toggle button, and the Password property reads and writes
         // through it.
         txtPassword = new PasswordEntry(builder.GetRawOwnedObject("txtPassword"), builder.GetObject("butTogglePasswordVisibility") as Button);
+
+        txtUsername.Changed += (_, _) => UpdateDomainEntry();
     }
 
     public string WindowTitle
@@ -77,7 +88,11 @@
 
     public string Username
     {
-        get => txtUsername.Text;
+        get
+        {
+            TrySplitUsername(out _, out var username);
+            return username;
+        }
         set => txtUsername.Text = value ?? string.Empty;
     }
 
@@ -89,8 +104,21 @@
 
     public string Domain
     {
-        get => txtDomain.Text;
-        set => txtDomain.Text = value ?? string.Empty;
+        get => TrySplitUsername(out var domain, out _) ? domain : txtDomain.Text;
+        set
+        {
+            var domain = value ?? string.Empty;
+
+            if (isDomainFromUsername)
+            {
+                // The username decides for now, so this domain only appears once its prefix is gone.
+                enteredDomain = domain;
+            }
+            else
+            {
+                txtDomain.Text = domain;
+            }
+        }
     }
 
     public bool IsDomainVisible
@@ -101,12 +129,56 @@
             // The label is hidden along with the entry, so no empty domain row remains.
             txtDomain.Visible = value;
             lblDomain.Visible = value;
+
+            // Usernames are only split while the domain entry is visible.
+            UpdateDomainEntry();
         }
     }
 
     public void OnTextChange(object sender, EventArgs args)
     {
-        // The domain is not required, so an empty domain still enables OK.
+        // The domain is not required, so an empty domain still enables OK. A split username such
+        // as "OFFICE\" has an empty user part and does not.
         butOk.Sensitive = !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password);
     }
+
+    private void UpdateDomainEntry()
+    {
+        if (TrySplitUsername(out var domain, out _))
+        {
+            if (!isDomainFromUsername)
+            {
+                enteredDomain = txtDomain.Text;
+                isDomainFromUsername = true;
+                txtDomain.Sensitive = false;
+            }
+
+            txtDomain.Text = domain;
+        }
+        else if (isDomainFromUsername)
+        {
+            isDomainFromUsername = false;
+            txtDomain.Text = enteredDomain;
+            txtDomain.Sensitive = true;
+        }
+    }
+
+    // For example, "OFFICE\admin" gives the domain "OFFICE" and the username "admin". Without a
+    // domain before the separator, the username is the whole text.
+    private bool TrySplitUsername(out string domain, out string username)
+    {
+        var text = txtUsername.Text;
+        var separatorIndex = IsDomainVisible ? text.IndexOf(DomainSeparator) : -1;
+
+        if (separatorIndex <= 0)
+        {
+            domain = string.Empty;
+            username = text;
+            return false;
+        }
+
+        domain = text.Substring(0, separatorIndex);
+        username = text.Substring(separatorIndex + 1);
+        return true;
+    }
 }
